The locale enum mixes the five internal pseudo locales in with the six locales we actually ship. Count, Values, GetList and every lookup treat them the same, and nothing on an entry says whether it is a pseudo locale or which real locale it imitates. Code that builds a language picker or a list of shippable translations has to know the "_fake" entries by heart and filter them out itself.

The enum should mark which entries are pseudo locales and link each pseudo locale to its real locale. It should also give a way to get the shippable locales only, and the pseudo locale for a given real one. Everything that works today must return exactly what it returns now.

Today every entry goes through one private constructor that takes a value, a code and a display string and adds the new instance to the single static enumList. The six real locales (en_US, de_DE, zh_CN, fr_FR, es_ES, ja_JP) and the five pseudo locales (de_DE_fake through ja_JP_fake) are built the same way, so nothing separates them. The only signs of a pseudo locale are its XML doc comment, the "_fake" suffix in its name and code, and the word "Pseudo" in its display string. Count gives 11 and Values() gives all eleven, from en_US to ja_JP_fake.

This causes a gap, not a wrong result. The doc comments call the pseudo entries internal test values that are not for public use, but the enum gives no way to act on that. A caller who wants only the shippable locales has to hard-code the five pseudo entries or match on the code text. A caller holding de_DE_fake has no link back to de_DE, although that is the whole point of a pseudo locale: it stands in for a real one to exercise the localisation path.

I want the link on the pseudo entry itself. Each pseudo locale gets a private baseLocale field that holds the real locale it imitates. The field stays null on shippable locales. I add a second private constructor that takes this base locale. The five pseudo declarations then pass de_DE, zh_CN, fr_FR, es_ES and ja_JP. All of those are declared above the pseudo entries, and static field initializers run in source order, so they are already built when the pseudo entries are. The existing constructor comment already warns about this ordering for enumList. I write the same warning on the new constructor, and I add a null check that throws ArgumentNullException. Without it, a misplaced declaration would quietly turn a pseudo entry into something that looks shippable but is missing from the public registry.

For the shippable-only views I keep a second static registry, publicList, and the shippable constructor adds to it next to enumList. I could instead filter enumList every time. But Count is a plain property, and a public count should cost as little as the full one. A separate registry also keeps the public views safe from changes made through GetList(), which hands out enumList itself. publicList must be declared above the entries for the same reason enumList is, so it goes into the Instance Fields region right after enumList, with a comment that says so.

On the instance side I add two read-only properties in the empty Properties region. IsPseudo is true exactly when baseLocale is set. BaseLocale returns the real locale behind a pseudo entry, and returns the entry itself for a shippable one. With that, a caller can always ask "which real locale is this?" and never has to check for null first. I compare with object.ReferenceEquals and not ==, because the base enum class may overload equality and I do not want that to change what "set" means.

For the static side I add PublicCount, PublicValues(), GetPublicList(), PseudoValues() and GetPseudoLocale. PublicValues() reuses CreateArray on publicList, which already copies any collection in its enumeration order. GetPublicList() returns a new List built from publicList, not the registry itself. The existing GetList() hands out the live registry and its comment admits that, but I see no reason to copy that weakness into a new member. PseudoValues() walks enumList and keeps the entries where IsPseudo is true, so it follows registration order: de_DE_fake first, ja_JP_fake last.

GetPseudoLocale(locale) goes the other way: it finds the pseudo entry whose baseLocale is the given locale, again by reference. If the argument is already a pseudo locale, it returns that argument. A test harness can then map any locale to "its pseudo form" without special cases. A null argument returns null. en_US has no pseudo counterpart, so it also returns null. One subtle point: a plain loop that compares v.baseLocale to the argument would match every shippable entry when the argument is null, because their baseLocale is null as well. The loop therefore checks v.IsPseudo first, and the method returns early on null.

Some examples. Today the only way to get the real locale for de_DE_fake is string work on its code. With the new lines, de_DE_fake.BaseLocale is de_DE, de_DE_fake.IsPseudo is true, and de_DE.BaseLocale is de_DE. GetPseudoLocale(fr_FR) gives fr_FR_fake, GetPseudoLocale(fr_FR_fake) gives fr_FR_fake, and GetPseudoLocale(en_US) gives null. Count stays 11 and PublicCount is 6. PublicValues() is en_US, de_DE, zh_CN, fr_FR, es_ES, ja_JP, in that order.

Nothing that exists today changes its result. Count still reads enumList.Count, Values() still copies enumList, and GetEnum, GetMaskList and the two implicit conversions still run over enumList, so the pseudo locales stay reachable by lookup exactly as before. The implicit string and int conversions also make the new method usable as GetPseudoLocale("de_DE") or GetPseudoLocale(2). The string form only works if the base class resolves "de_DE" by its code, which I expect but still have to check against the base class.

Some comments now need mending. The constructor summary should say that shippable entries also go into publicList. The parameterless constructor summary lists what its instances are absent from, and that list should now include PublicCount and PublicValues. Such an instance has a null baseLocale, so it reports IsPseudo false and BaseLocale as itself, and GetPseudoLocale returns null for it. The GetList() comment says changes through it alter Count, Values and all lookups. That is no longer the full story, because the public views read their own registry, so I add that to the comment.

The main alternative is a flag in the display string or a check on the "_fake" suffix of the code. That would tie behaviour to text that is only meant for display. It would also not give a typed link back to the real locale. Another option is a new base-class feature, but the pseudo locale idea belongs to this enum only, so the change stays here.

Tests should pin down the counts (11 total, 6 public, 5 pseudo) and the exact order of PublicValues() and PseudoValues(). They should check that BaseLocale is correct for all five pseudo entries and returns the entry itself for the six real ones, and that GetPseudoLocale gives the right pseudo entry for each of the five real locales, null for en_US and null for a null argument. One more check: clearing or adding to the list from GetPublicList() must leave PublicCount at 6. Values() must still start with en_US and end with ja_JP_fake, so that the existing behaviour is held in place.

One risk remains. If the base class already defines a member named IsPseudo or BaseLocale, the new properties would hide it. I think that is unlikely for a generic enum base, but I still have to confirm it.

@@ -14,6 +14,13 @@
 		// Note, the enumList object is NOT protected from un-intentional overwriting.
 		private static ICollection<LanguageLocaleEnum> enumList =
 			new List<LanguageLocaleEnum>();
+		// Holds the shippable locales only, in registration order. The pseudo locales are kept
+		// out of it, so it must also stay declared above the entries.
+		private static ICollection<LanguageLocaleEnum> publicList =
+			new List<LanguageLocaleEnum>();
+
+		// The shippable locale a pseudo locale stands in for. Stays null on shippable locales.
+		private LanguageLocaleEnum baseLocale;
 		#endregion Instance Fields
 
 		/// <summary>
@@ -49,19 +56,19 @@
 
 		/// <summary>This is an internal Torritix application value to test framework logic and is not for public use.</summary>
 		public static readonly LanguageLocaleEnum de_DE_fake = new LanguageLocaleEnum(
-			7, "de_DE_fake", "German Pseudo");
+			7, "de_DE_fake", "German Pseudo", de_DE);
 		/// <summary>This is an internal Torritix application value to test framework logic and is not for public use.</summary>
 		public static readonly LanguageLocaleEnum zh_CN_fake = new LanguageLocaleEnum(
-			8, "zh_CN_fake", "Chinese (Simplified) Pseudo");
+			8, "zh_CN_fake", "Chinese (Simplified) Pseudo", zh_CN);
 		/// <summary>This is an internal Torritix application value to test framework logic and is not for public use.</summary>
 		public static readonly LanguageLocaleEnum fr_FR_fake = new LanguageLocaleEnum(
-			9, "fr_FR_fake", "French Pseudo");
+			9, "fr_FR_fake", "French Pseudo", fr_FR);
 		/// <summary>This is an internal Torritix application value to test framework logic and is not for public use.</summary>
 		public static readonly LanguageLocaleEnum es_ES_fake = new LanguageLocaleEnum(
-			10, "es_ES_fake", "Spanish Pseudo");
+			10, "es_ES_fake", "Spanish Pseudo", es_ES);
 		/// <summary>This is an internal Torritix application value to test framework logic and is not for public use.</summary>
 		public static readonly LanguageLocaleEnum ja_JP_fake = new LanguageLocaleEnum(
-			11, "ja_JP_fake", "Japanese Pseudo");
+			11, "ja_JP_fake", "Japanese Pseudo", ja_JP);
 
 		
 		#region Constructors
@@ -69,13 +76,32 @@
 		/// Every entry adds itself to enumList here, so enumList must stay declared above the
 		/// entries. Static field initializers run in source order, and a later declaration would
 		/// still be null when the first entry is built. Values and GetList follow this registration
-		/// order.
+		/// order. Entries built here are shippable locales and are also added to publicList.
 		/// </summary>
 		private LanguageLocaleEnum(int v, string d, string ui)
-		: base(v, d, ui) { enumList.Add(this); }
+		: base(v, d, ui)
+		{
+			enumList.Add(this);
+			publicList.Add(this);
+		}
+		/// <summary>
+		/// Builds a pseudo locale for the given shippable locale. It joins enumList like every
+		/// other entry but stays out of publicList. The base locale has to be declared above the
+		/// pseudo entry, or it is still null at this point.
+		/// </summary>
+		private LanguageLocaleEnum(int v, string d, string ui, LanguageLocaleEnum baseLocale)
+		: base(v, d, ui)
+		{
+			if (object.ReferenceEquals(baseLocale, null))
+			{
+				throw new ArgumentNullException("baseLocale");
+			}
+			this.baseLocale = baseLocale;
+			enumList.Add(this);
+		}
 		/// <summary>
 		/// This constructor skips registration, so an instance made through it is absent from
-		/// Count, Values and every lookup.
+		/// Count, PublicCount, Values, PublicValues and every lookup.
 		/// </summary>
 		private LanguageLocaleEnum() : base() {}
 		#endregion Constructors
@@ -118,13 +144,26 @@
 		}
 
 		/// <summary>
+		/// Get the number of shippable enums, leaving out the pseudo locales
+		/// </summary>
+		public static int PublicCount
+		{
+			get
+			{
+				// Six here: en_US, de_DE, zh_CN, fr_FR, es_ES and ja_JP.
+				return publicList.Count;
+			}
+		}
+
+		/// <summary>
 		/// Get a List of all LanguageLocaleEnums
 		/// </summary>
 		/// <returns></returns>
 		public static ICollection<LanguageLocaleEnum> GetList()
 		{
 			// Returns the shared registry itself, not a copy. Changes made through it alter Count,
-			// Values and all lookups.
+			// Values and all lookups, but not PublicCount, PublicValues or GetPublicList, which
+			// read a separate registry.
 			return enumList;
 		}
 		/// <summary>
@@ -145,6 +184,45 @@
 		}
 
 		/// <summary>
+		/// Get a List of the shippable LanguageLocaleEnums, leaving out the pseudo locales
+		/// </summary>
+		/// <returns></returns>
+		public static ICollection<LanguageLocaleEnum> GetPublicList()
+		{
+			// Hands out a copy, so changes made through it leave PublicCount and PublicValues
+			// untouched.
+			return new List<LanguageLocaleEnum>(publicList);
+		}
+
+		/// <summary>
+		/// Get an array of the shippable LanguageLocaleEnums, leaving out the pseudo locales
+		/// </summary>
+		/// <returns></returns>
+		public static LanguageLocaleEnum[] PublicValues()
+		{
+			// Registration order, so en_US comes first and ja_JP last.
+			return CreateArray(publicList);
+		}
+
+		/// <summary>
+		/// Get an array of the pseudo LanguageLocaleEnums only
+		/// </summary>
+		/// <returns></returns>
+		public static LanguageLocaleEnum[] PseudoValues()
+		{
+			// Registration order, so de_DE_fake comes first and ja_JP_fake last.
+			List<LanguageLocaleEnum> pseudoList = new List<LanguageLocaleEnum>();
+			foreach (LanguageLocaleEnum v in enumList)
+			{
+				if (v.IsPseudo)
+				{
+					pseudoList.Add(v);
+				}
+			}
+			return pseudoList.ToArray();
+		}
+
+		/// <summary>
 		/// Get a list of all enums
 		/// </summary>
 		public static ICollection<LanguageLocaleEnum> List
@@ -191,6 +269,32 @@
 		public static LanguageLocaleEnum GetEnum(string description)
 		{
 			return GetEnum<LanguageLocaleEnum>(enumList, description);
+		}
+
+		/// <summary>
+		/// Get the pseudo locale that stands in for the given shippable locale.
+		/// </summary>
+		/// <param name="locale"></param>
+		/// <returns>The matching pseudo locale, the given locale itself when it already is a
+		/// pseudo locale, or null when there is none (en_US has none) or locale is null.</returns>
+		public static LanguageLocaleEnum GetPseudoLocale(LanguageLocaleEnum locale)
+		{
+			if (object.ReferenceEquals(locale, null))
+			{
+				return null;
+			}
+			if (locale.IsPseudo)
+			{
+				return locale;
+			}
+			foreach (LanguageLocaleEnum v in enumList)
+			{
+				if (v.IsPseudo && object.ReferenceEquals(v.baseLocale, locale))
+				{
+					return v;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -213,7 +317,22 @@
 		#endregion Static Methods
 
         #region Properties
-
+		/// <summary>
+		/// True for the internal pseudo locales, false for the shippable locales
+		/// </summary>
+		public bool IsPseudo
+		{
+			get { return !object.ReferenceEquals(baseLocale, null); }
+		}
+
+		/// <summary>
+		/// The shippable locale this entry stands for: the real locale behind a pseudo locale,
+		/// or the entry itself for a shippable locale.
+		/// </summary>
+		public LanguageLocaleEnum BaseLocale
+		{
+			get { return IsPseudo ? baseLocale : this; }
+		}
         #endregion Properties
 	}
 }
